An entry's settings are applied when it is attached to its renderer and then mostly ignored. Changing the underline colour afterwards refreshes only the square border. Changing the border style, padding, return key, return command, length limit or select-all flag does nothing visible, so bindings and style triggers on them appear broken. Changes to all of these should take effect on a live entry, including switching a border style or select-all off again, which should bring back the stock background and normal focus. What is applied at first attach must not change. Input type and alignment stay as they are.

Everything this renderer customises is pushed to the native control from OnElementChanged. Once the element is attached, the only reaction to a later change is in OnElementPropertyChanged, which compares the property name with UnderlineColorProperty and calls UpdateSquareBorderStyle. A page that binds the entry's length limit to a view model, or flips a border flag in a trigger, therefore gets the first value and nothing after it. The element holds the new value, the control keeps the old one, and nothing signals the mismatch.

Even the one change that is followed is followed only partly. The handler goes straight to the square border, so an entry using the underline style gets no redraw when its underline colour changes. That is the most surprising case, because the property is named after exactly that style. Whatever I do about the other settings, an underline colour change has to go through the underline drawing as well.

The obvious extension is a longer chain of property name comparisons. The only property field the handler uses today is UnderlineColorProperty; the other settings are read through getters such as GetMaxLength and GetEntryPadding. Matching fields probably exist for them, but I would be guessing their names, and a mistyped name would either not compile or fail silently. The getters are already in use here, so I prefer to base the decision on them: remember what was last applied, read the current value, and act when the two differ.

Comparing values also fits how often this handler runs. It is called for every property change on the element, which includes the text on each keystroke and the focus state. Reapplying everything unconditionally would rebuild drawables and filter arrays while the user types. A few getter reads and comparisons are cheap, and the native control is touched only when one of our settings has really moved.

The background needs the most care, because switching a style off means putting something back. Today nothing remembers what the control looked like before a style replaced it. I want to keep the control's own background before drawing and restore it at the start of each background update, provided an earlier style had replaced it. Without that condition I could overwrite a background somebody else set on an unstyled entry, so the restore hangs on a flag that records whether we replaced it.

After that restore, the three existing drawing methods run in their present order: underline, no border, square border. Each probably returns at once when its own flag is off, as UpdateUnderlineStyle does. Keeping the order keeps the rule that the square border wins when several flags are on. On a first attach there is nothing to restore, so the same calls run against the same control and the result is what we have now.

I considered folding the drawing methods into one routine with a style value. That would be tidy, but it would rewrite drawing code that has nothing wrong with it and make the precedence harder to check. The weakness is in when these methods run and what they draw over, so one method wrapped around them is enough.

There is an Android detail that ties padding to the background. When a drawable that carries its own padding is set as a view's background, the view takes that padding over, and the stock text field background is such a drawable on common themes. Restoring it would silently discard the entry padding. So whenever the background is refreshed I apply the padding again, and only otherwise check whether the padding itself has changed. At attach the padding call already comes after the background, so that path is covered.

For the padding comparison I keep the converted pixel values and not the element's value, since pixels are what the control receives. The conversion stays as it is: 8.5 at density 1.5 is 12.75 and truncates to 12. If the left side then goes from 8.5 to 10, today the control stays at 12 pixels. With the comparison, 10 converts to 15, which differs from 12, and SetPadding runs again. A change so small that it truncates to the same pixel count is correctly treated as no change.

The length limit shows the gap most plainly. Suppose an entry attaches with a limit of 10 and a form later lowers it to 5. Under the present code the handler sees a name other than the underline colour and does nothing, so ten characters can still be typed. With the last applied value remembered, 5 differs from 10, UpdateMaxLength runs, and the filter list goes from [other, length 10] to [other, length 5]. Going to 0 uses the existing branch that strips the length filters. Text already longer than a new limit is not cut, because an input filter acts on edits only; I think that is right, as shortening a limit should not destroy what the user typed.

The return key and its command belong together, because the listener is built from both. I read them as a pair and run UpdateReturnKey when either changes, so a command that arrives late from a binding context replaces the fallback listener, and clearing it puts the renderer back as listener. Return key values outside Default, Done and Send still leave ImeOptions alone, as the comment there says. An open keyboard reads those options only when input starts, so when the key type changes I also ask the input method manager to restart input for the control; for a view that is not being edited, that request has no effect. A change of command alone does not need it.

Select-all is currently one-way: the method returns when the flag is false and otherwise passes true. To follow changes it has to be able to pass false too, but I do not want to force false on a control whose flag was never on. Comparing with the last applied flag, which starts as false, gives both. An entry that never sets the flag is not touched, true turns the behaviour on, and a later false turns it off. The same remembered state helps if a control is handed a second element, since a style or select-all left by the first is undone.

I am leaving the input type and the alignment alone. The base renderer probably manages both itself when keyboard or alignment properties change, and layering our overrides on top at runtime raises questions about which side should win that deserve their own decision. The header comment should say which settings are followed and which are applied only at attach, since its present last sentence would become false.

Tests should pin down the transitions more than the first state. For each border flag, turning it on and then off must give back the original background instance and keep the entry padding. An underline entry must redraw when its colour changes, and with several flags on the square border must still win. I would also check 10 to 5 to 0 on the length limit, a command set after attach, the key going from Done to Send, and select-all going on and off. Finally, a text change alone must leave the background and filters as the same objects, because that is what the comparisons are there to guarantee.

@@ -2,7 +2,9 @@
  * Replaces the Android renderer for every Xamarin.Forms Entry. When an element is attached it
  * reads settings through the Get… extension methods on the element and applies them to the native
  * control: background style, alignment, padding, return key and command, length limit, select-all
- * on focus and input type. After that only UnderlineColor changes are followed.
+ * on focus and input type. After that, changes to the background style, underline colour,
+ * padding, return key and command, length limit and select-all flag are followed; input type and
+ * alignment are applied by this class only when an element is attached.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
         static readonly Color SeventyPercentGrey = new Color(.7f, .7f, .7f, 1);
         static readonly double BorderThickness = 1d;
 
+        // The values below are the ones last applied to the native control. They are compared with
+        // the element on every property change, so that a setting is applied again only when it
+        // really differs.
+        (bool IsUnderline, bool IsNoBorder, bool IsSquareBorder, Color UnderlineColor) _backgroundStyle;
+        (int Left, int Top, int Right, int Bottom) _paddingInPixels;
+        (ReturnKeyEnum Type, ICommand Command) _returnKey;
+        int _maxLength;
+        bool _selectAllOnFocus;
+
+        /// <summary>
+        /// The control's background from before a style replaced it; only meaningful while
+        /// _isBackgroundReplaced is true.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable _nativeBackground;
+        bool _isBackgroundReplaced;
+
         public EntryRenderer(Context context) : base(context)
         {
         }
@@ -39,14 +57,12 @@
         {
             base.OnElementChanged(e);
 
-            // Underline, no-border and square-border each replace the background, so with several
-            // on the square border wins; OverrideInputType runs last so its input type or key
-            // listener is the final one applied.
+            // The background comes before the padding, because setting a background can replace the
+            // control's padding; OverrideInputType runs last so its input type or key listener is
+            // the final one applied.
             if (e.NewElement != null)
             {
-                UpdateUnderlineStyle();
-                UpdateNoBorderStyle();
-                UpdateSquareBorderStyle();
+                UpdateBackgroundStyle();
                 UpdateAlignment();
                 UpdateEntryPadding();
                 UpdateReturnKey();
@@ -60,12 +76,46 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only the square border is redrawn here; the underline style and every other setting
-            // keep what was applied at attach time.
-            if (e.PropertyName == EntryExtensions.UnderlineColorProperty.PropertyName)
-            {
-                UpdateSquareBorderStyle();
-            }
+            if (Element == null || Control == null)
+                return;
+
+            // This runs for every property, including Text on each keystroke, so the current
+            // values are compared with the applied ones and unchanged settings are left alone.
+            if (GetBackgroundStyle() != _backgroundStyle)
+            {
+                UpdateBackgroundStyle();
+                // The restored native background may have brought its own padding with it.
+                UpdateEntryPadding();
+            }
+            else if (GetPaddingInPixels() != _paddingInPixels)
+            {
+                UpdateEntryPadding();
+            }
+
+            var returnKey = GetReturnKey();
+            if (returnKey != _returnKey)
+            {
+                var isNewKeyType = returnKey.Type != _returnKey.Type;
+                UpdateReturnKey();
+
+                if (isNewKeyType)
+                    RestartInput();
+            }
+
+            if (((BindableObject)Element).GetMaxLength() != _maxLength)
+                UpdateMaxLength();
+
+            UpdateSelectAllOnFocus();
+        }
+
+        /// <summary>
+        /// An open keyboard reads ImeOptions only when input starts, so input is restarted to make
+        /// it show a new return key. Nothing happens when the control is not being edited.
+        /// </summary>
+        void RestartInput()
+        {
+            var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.RestartInput(Control);
         }
 
         /// <summary>
@@ -110,6 +160,43 @@
 			return LocalizedDigitsKeyListener.Create(inputTypes);
 		}
 
+        (bool IsUnderline, bool IsNoBorder, bool IsSquareBorder, Color UnderlineColor) GetBackgroundStyle()
+        {
+            var bindableObject = (BindableObject)Element;
+
+            return (bindableObject.GetIsUnderlineStyle(),
+                bindableObject.GetIsNoBorderStyle(),
+                bindableObject.GetIsSquareBorderStyle(),
+                bindableObject.GetUnderlineColor());
+        }
+
+        /// <summary>
+        /// Brings the background in line with the element: the native background is put back if an
+        /// earlier style replaced it, then the styles that are set now are drawn.
+        /// </summary>
+        void UpdateBackgroundStyle()
+        {
+            var nativeView = Control;
+
+            if (nativeView == null)
+                return;
+
+            if (_isBackgroundReplaced)
+                nativeView.Background = _nativeBackground;
+
+            _nativeBackground = nativeView.Background;
+            _backgroundStyle = GetBackgroundStyle();
+            _isBackgroundReplaced = _backgroundStyle.IsUnderline
+                || _backgroundStyle.IsNoBorder
+                || _backgroundStyle.IsSquareBorder;
+
+            // Each of these replaces the background when its flag is set, so with several on the
+            // square border wins.
+            UpdateUnderlineStyle();
+            UpdateNoBorderStyle();
+            UpdateSquareBorderStyle();
+        }
+
 		void UpdateUnderlineStyle()
         {
             if (!((BindableObject)Element).GetIsUnderlineStyle())
@@ -211,10 +298,27 @@
             if (nativeView == null)
                 return;
 
+            _paddingInPixels = GetPaddingInPixels();
+            nativeView.SetPadding(_paddingInPixels.Left, _paddingInPixels.Top, _paddingInPixels.Right, _paddingInPixels.Bottom);
+        }
+
+        /// <summary>
+        /// Each side is scaled from device-independent units to pixels and truncated, e.g. 8.5 at
+        /// density 1.5 is 12.75, giving 12 px.
+        /// </summary>
+        (int Left, int Top, int Right, int Bottom) GetPaddingInPixels()
+        {
             var padding = ((BindableObject)Element).GetEntryPadding();
-            // Each side is scaled from device-independent units to pixels and truncated, e.g. 8.5
-            // at density 1.5 is 12.75, giving 12 px.
-            nativeView.SetPadding((int)Context.ToPixels(padding.Left), (int)Context.ToPixels(padding.Top), (int)Context.ToPixels(padding.Right), (int)Context.ToPixels(padding.Bottom));
+
+            return ((int)Context.ToPixels(padding.Left),
+                (int)Context.ToPixels(padding.Top),
+                (int)Context.ToPixels(padding.Right),
+                (int)Context.ToPixels(padding.Bottom));
+        }
+
+        (ReturnKeyEnum Type, ICommand Command) GetReturnKey()
+        {
+            return (((BindableObject)Element).GetReturnKeyType(), ((Entry)Element).GetReturnKeyCommand());
         }
 
         void UpdateReturnKey()
@@ -223,10 +327,12 @@
 
             if (nativeView == null)
                 return;
+
+            _returnKey = GetReturnKey();
 
             // Default and Done both map to ImeAction.Done, and Send to ImeAction.Send; any other
             // value keeps the current ImeOptions.
-            switch (((BindableObject)Element).GetReturnKeyType())
+            switch (_returnKey.Type)
             {
                 case ReturnKeyEnum.Default:
                 case ReturnKeyEnum.Done:
@@ -237,7 +343,7 @@
                     break;
             }
 
-            ICommand returnKeyCommand = ((Entry)Element).GetReturnKeyCommand();
+            ICommand returnKeyCommand = _returnKey.Command;
 
             // Without a command the renderer itself listens for editor actions; with one,
             // ReturnKeyListener runs it for the ImeOptions value set just above.
@@ -253,6 +359,7 @@
             // existing length filters with one new filter added at the end, keeping the other
             // filters in order; e.g. [other, length 10] with 5 becomes [other, length 5].
             int maxLength = ((BindableObject)Element).GetMaxLength();
+            _maxLength = maxLength;
             var nativeView = Control;
             var currentFilters = Control.GetFilters();
 
@@ -279,12 +386,15 @@
 
         void UpdateSelectAllOnFocus()
         {
-            // The flag can only turn select-all on; when it is false the control's setting stays
-            // as it was.
-            if (!((BindableObject)Element).GetSelectAllOnFocus())
-                return;
-
-            Control.SetSelectAllOnFocus(true);
+            // The applied flag starts as false, so a control whose flag was never on keeps its own
+            // setting; select-all is turned off only after it was turned on here.
+            var selectAllOnFocus = ((BindableObject)Element).GetSelectAllOnFocus();
+
+            if (selectAllOnFocus == _selectAllOnFocus)
+                return;
+
+            _selectAllOnFocus = selectAllOnFocus;
+            Control.SetSelectAllOnFocus(selectAllOnFocus);
         }
 
         /// <summary>
